In BonusManager, the item part of SpawnBonus is a chain of seven near-identical blocks for health, weapon, life and the four special weapons. Each block repeats the same rule with its own budget, spacing, need check and pickup type, and the gap-counter check appears seven times. Adding a kind, or changing the rule, means copying a long condition and matching five identifiers by hand, and a slip is easy to miss. I want one item rule that every kind goes through, in the same priority order. Drops, budgets and the gap counter must stay exactly as they are today.

Today, when a request is turned into BONUS_RANDOM and is not a ground request, SpawnBonus walks a long else-if chain. Each link has the same shape. It checks that the kind's budget is not zero and that m_spawned_cnt is at most 1. It checks a player need, then the pacing test that compares level_length with the kind's spacing times its budget, and finally that BonusParticler does not already have a pickup of that kind on the field. If all pass, the link sets bonus_type, takes 1 from the budget and sets m_spawned_cnt to 2. The last link is the coin roll, which runs when no item qualified.

There is no bug in any single link. The weakness is that the rule lives in seven copies. Each copy names the budget three times, the spacing field, the pickup type twice and the need expression, so adding a new special weapon means copying a block and changing five names. A mismatch, such as testing the rockets budget but decrementing the shield one, would still compile and would only show up as strange pacing in play. The copies have also drifted in ordering. The health, weapon and life links test the gap counter before the need. The special-weapon links call CanUpgrade before the gap counter. The result is the same, but a reader has to check each one to be sure.

My plan is to pull the rule into one private method, TryTakeItem. It takes the budget by ref, the spacing, the current level_length and the pickup type. It returns whether the kind was taken. On success it decrements the budget and sets m_spawned_cnt to 2, just as each link does now. The need check moves into a second method, PlayerNeedsItem, which switches on the pickup type. It returns health under 90, weapon_upgrade below GetMaxWeaponUpgrade, lifes_cnt below s_max_lifes_cnt, or CanUpgrade on the matching special_weapons slot. Any other type returns false. The chain then becomes one short line per kind plus the assignment of bonus_type, in the same priority order: health, weapon, life, rockets, timewarp, lighting, shield.

The budgets are public fields, and tests and the inspector set them directly. So they cannot move into an array or table without breaking callers. Passing them by ref keeps the fields as they are and still lets one method spend them. I considered a fully table-driven loop over an array of pickup types. It would need switch-based getters and setters for both budget and spacing, which brings back per-kind code in three more places. The else-if chain of one-line calls keeps the priority order visible right where the decision happens, so I prefer it. I also considered passing the need as a delegate. A switch keyed on the pickup type the method already receives removes a parameter that could be mismatched, and it needs no new library use.

The gap counter is the same for every item kind. So I check m_spawned_cnt <= 1 once, around the whole item chain, instead of inside each test. This is equivalent. In the present lines every item link requires m_spawned_cnt <= 1, so when the counter is 2 none of them can fire and control always reaches the coin link. The coin link is the only part of the old chain that does not look at the gap counter.

Because the items now sit inside their own if, the coin roll can no longer be the final else of the same chain. It becomes a plain if. It adds a test that bonus_type is still BONUS_RANDOM, in front of the existing coins_cnt > 10 and pacing conditions. At that point bonus_type is BONUS_RANDOM unless an item was just chosen, so the coin roll runs in exactly the cases it runs now: no item qualified, or the gap counter kept items out. The body of the coin roll, including its own decrement of m_spawned_cnt, stays as it is. The trailing fallback to BONUS_POINTS stays as well.

TryTakeItem keeps the evaluation order that matters. It checks the budget first, so the player is not queried for a kind that has nothing left. This matches the present links, which all start with the budget test. Next comes the need, then the pacing, and the field lookup last, so IsBonusTypeSpawned is only asked when everything else already passes. One small difference is that CanUpgrade for the special weapons is no longer called when the gap counter is above 1. It is probably a pure query, so skipping it should change nothing. That still has to be checked if CanUpgrade turns out to cache anything.

I write the pacing test as a negated less-than instead of turning it into greater-or-equal. The old links take a kind only when level_length < spacing * budget is true. If the product were NaN, for example from a spacing computed as zero divided by zero, that comparison is false and the item is skipped. A >= test would also be false for NaN, so the method would fall through and take the item. Keeping !(level_length < spawn_dist * item_cnt) gives the identical answer for every float, NaN included.

Here is an example with a weapon. Say 500 units remain, the weapon spacing is 180 and weapon_cnt is 3, so the product is 540 and 500 < 540. With m_spawned_cnt at 1, a weapon below its max upgrade and no weapon on the field, the old chain gives BONUS_WEAPON, weapon_cnt 2 and m_spawned_cnt 2. The new code passes the outer gap check and then fails the health test, assuming the health budget is zero. The weapon test in TryTakeItem succeeds and gives the same three results. If instead m_spawned_cnt is 2, both versions skip every item and try the coin roll. If that roll succeeds, both lower the gap counter to 1. If not, both fall to BONUS_POINTS and lower it to 1.

Here is an example with a special weapon. Say sw_rockets_cnt is 2 but CanUpgrade on the rockets slot is false, and timewarp has budget, need and pacing. The old chain skips rockets at its CanUpgrade test and takes timewarp. In the new code PlayerNeedsItem returns false for BONUS_SW_ROCKETS, so TryTakeItem returns false without touching sw_rockets_cnt, and the timewarp call succeeds. Nothing else about the drop changes.

The ground path, the explicit coin paths, the coin roll's body, SpawnBonusInternal and the checkpoint methods are outside this change. The pickup types passed to SpawnBonusInternal are the same values as before.

Several comments need updating so they stay true. The comment above the chain currently lists the gap counter as one of each item's conditions, and it now describes the single outer check and the shared test. The doc on the spacing fields says they are used only by the pacing tests in SpawnBonus. The item spacings are now read in TryTakeItem, so that doc names both places. The SpawnBonus summary and the file header gain a short mention that item kinds share one test. The gap counter's doc notes that it is checked once before any item kind is tried.

Callers are unaffected. The program sets budgets such as coins_cnt, weapon_cnt and sw_rockets_cnt directly and then calls SpawnBonus with its four arguments. Those field names, the signature and the decrement behaviour are unchanged, and the new methods are private.

A test should pin down three things. First, with the gap counter at 2 no item is taken even when every item condition passes. Second, with the gap counter at 1 the highest-priority qualifying kind wins, and only its budget drops by 1. Third, a kind whose need is false keeps its budget while the next kind is taken. A check that a successful coin drop still lowers the gap counter would also guard the coin link that is now a separate if.

@@ -4,8 +4,9 @@
  * distance from the camera to this object's z by the count. SpawnBonus then allows a kind only
  * once the remaining distance falls below its spacing times its remaining count, so drops are
  * paced toward the level's end. Coin requests are paid from the coin budgets, other requests
- * become BONUS_RANDOM and walk a priority chain, and SpawnBonusInternal places the result and
- * hands it to BonusParticler. Budgets are saved to and restored from PlayerPrefs at checkpoints.
+ * become BONUS_RANDOM and walk a priority chain whose item kinds all share one test, and
+ * SpawnBonusInternal places the result and hands it to BonusParticler. Budgets are saved to and
+ * restored from PlayerPrefs at checkpoints.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
     public int ground_coins_cnt;
 
     /// <summary>
-    /// Per-kind spacing in world units, set in Awake and used only by the pacing tests in
-    /// SpawnBonus.
+    /// Per-kind spacing in world units, set in Awake and used only by the pacing tests: the coin
+    /// spacings in SpawnBonus, the item spacings through TryTakeItem.
     /// </summary>
     private float m_health_spawn_dist;
     private float m_life_spawn_dist;
@@ -52,7 +53,7 @@
     /// <summary>
     /// Gap counter for non-coin items: each item sets it to 2, each coin or points drop lowers it
     /// by 1 down to 0, and items need it at 1 or less, so at least one coin or points drop
-    /// separates two items.
+    /// separates two items. SpawnBonus checks it once before trying any item kind.
     /// </summary>
     private int   m_spawned_cnt = 2;
 
@@ -198,7 +199,8 @@
     /// Central drop decision. Coin requests that pass the budget test are paid from coins_cnt or
     /// ground_coins_cnt, any other request is rewritten to BONUS_RANDOM, and BONUS_RANDOM is
     /// resolved by pacing, player need and the gap counter. ignore_coins_cnt lets coin requests
-    /// bypass both the budget cap and the deduction.
+    /// bypass both the budget cap and the deduction. Item kinds are tried in a fixed priority
+    /// order, each through the same test in TryTakeItem.
     /// </summary>
     public virtual void  SpawnBonus(eBonusType bonus_type, Vector3 spawn_pos, bool ground_bonus, bool ignore_coins_cnt)
     {
@@ -349,53 +351,29 @@
             else
             {
                 // Items are tried in fixed priority: health, weapon, life, then the four special
-                // weapons. Each needs budget left, the gap counter at 1 or less, a player need
-                // (health under 90, weapon below its max upgrade, lives below max, or an
-                // upgradable special weapon), the pacing test, and no pickup of the same kind
-                // already on the field.
-                if (health_cnt != 0 && m_spawned_cnt <= 1 && player_controller.s_instance.health < 90 && level_length < m_health_spawn_dist * health_cnt && !BonusParticler.s_instance.IsBonusTypeSpawned(eBonusType.BONUS_HEALTH))
-                {
-                    bonus_type = eBonusType.BONUS_HEALTH;
-                    health_cnt -= 1;
-                    m_spawned_cnt = 2;
-                }
-                else if (weapon_cnt != 0 && m_spawned_cnt <= 1 && player_controller.s_instance.weapon_upgrade < player_controller.s_instance.GetMaxWeaponUpgrade() && level_length < m_weapon_spawn_dist * weapon_cnt && !BonusParticler.s_instance.IsBonusTypeSpawned(eBonusType.BONUS_WEAPON))
-                {
-                    bonus_type = eBonusType.BONUS_WEAPON;
-                    weapon_cnt -= 1;
-                    m_spawned_cnt = 2;
-                }
-                else if (life_cnt != 0 && m_spawned_cnt <= 1 && player_controller.s_instance.lifes_cnt < player_controller.s_max_lifes_cnt && level_length < m_life_spawn_dist * life_cnt && !BonusParticler.s_instance.IsBonusTypeSpawned(eBonusType.BONUS_LIFE))
-                {
-                    bonus_type = eBonusType.BONUS_LIFE;
-                    life_cnt -= 1;
-                    m_spawned_cnt = 2;
-                }
-                else if (sw_rockets_cnt != 0 && player_controller.s_instance.special_weapons[(int)eSpecialWeaponType.SW_ROCKETS].CanUpgrade() && m_spawned_cnt <= 1 && level_length < m_sw_rockets_spawn_dist * sw_rockets_cnt && !BonusParticler.s_instance.IsBonusTypeSpawned(eBonusType.BONUS_SW_ROCKETS))
-                {
-                    bonus_type = eBonusType.BONUS_SW_ROCKETS;
-                    sw_rockets_cnt -= 1;
-                    m_spawned_cnt = 2;
-                }
-                else if (sw_timewarp_cnt != 0 && player_controller.s_instance.special_weapons[(int)eSpecialWeaponType.SW_TIMEWARP].CanUpgrade() && m_spawned_cnt <= 1 && level_length < m_sw_timewarp_spawn_dist * sw_timewarp_cnt && !BonusParticler.s_instance.IsBonusTypeSpawned(eBonusType.BONUS_SW_TIMEWARP))
-                {
-                    bonus_type = eBonusType.BONUS_SW_TIMEWARP;
-                    sw_timewarp_cnt -= 1;
-                    m_spawned_cnt = 2;
-                }
-                else if (sw_lighting_cnt != 0 && player_controller.s_instance.special_weapons[(int)eSpecialWeaponType.SW_LIGHTING].CanUpgrade() && m_spawned_cnt <= 1 && level_length < m_sw_lighting_spawn_dist * sw_lighting_cnt && !BonusParticler.s_instance.IsBonusTypeSpawned(eBonusType.BONUS_SW_LIGHTING))
-                {
-                    bonus_type = eBonusType.BONUS_SW_LIGHTING;
-                    sw_lighting_cnt -= 1;
-                    m_spawned_cnt = 2;
-                }
-                else if (sw_shield_cnt != 0 && player_controller.s_instance.special_weapons[(int)eSpecialWeaponType.SW_SHIELD].CanUpgrade() && m_spawned_cnt <= 1 && level_length < m_sw_shield_spawn_dist * sw_shield_cnt && !BonusParticler.s_instance.IsBonusTypeSpawned(eBonusType.BONUS_SW_SHIELD))
-                {
-                    bonus_type = eBonusType.BONUS_SW_SHIELD;
-                    sw_shield_cnt -= 1;
-                    m_spawned_cnt = 2;
-                }
-                else if (coins_cnt > 10 && level_length < m_coins_spawn_dist * coins_cnt)
+                // weapons, and only while the gap counter is at 1 or less. Every kind goes through
+                // the same test in TryTakeItem, which also spends its budget and resets the gap
+                // counter when it succeeds.
+                if (m_spawned_cnt <= 1)
+                {
+                    if (TryTakeItem(ref health_cnt, m_health_spawn_dist, level_length, eBonusType.BONUS_HEALTH))
+                        bonus_type = eBonusType.BONUS_HEALTH;
+                    else if (TryTakeItem(ref weapon_cnt, m_weapon_spawn_dist, level_length, eBonusType.BONUS_WEAPON))
+                        bonus_type = eBonusType.BONUS_WEAPON;
+                    else if (TryTakeItem(ref life_cnt, m_life_spawn_dist, level_length, eBonusType.BONUS_LIFE))
+                        bonus_type = eBonusType.BONUS_LIFE;
+                    else if (TryTakeItem(ref sw_rockets_cnt, m_sw_rockets_spawn_dist, level_length, eBonusType.BONUS_SW_ROCKETS))
+                        bonus_type = eBonusType.BONUS_SW_ROCKETS;
+                    else if (TryTakeItem(ref sw_timewarp_cnt, m_sw_timewarp_spawn_dist, level_length, eBonusType.BONUS_SW_TIMEWARP))
+                        bonus_type = eBonusType.BONUS_SW_TIMEWARP;
+                    else if (TryTakeItem(ref sw_lighting_cnt, m_sw_lighting_spawn_dist, level_length, eBonusType.BONUS_SW_LIGHTING))
+                        bonus_type = eBonusType.BONUS_SW_LIGHTING;
+                    else if (TryTakeItem(ref sw_shield_cnt, m_sw_shield_spawn_dist, level_length, eBonusType.BONUS_SW_SHIELD))
+                        bonus_type = eBonusType.BONUS_SW_SHIELD;
+                }
+
+                // A coin is tried only when no item was taken, whatever the gap counter says.
+                if (bonus_type == eBonusType.BONUS_RANDOM && coins_cnt > 10 && level_length < m_coins_spawn_dist * coins_cnt)
                 {
                     //spawn coin
                     bonus_value = Mathf.Min(coin_value_200 + 1, coins_cnt);
@@ -447,6 +425,55 @@
     }
 
     /// <summary>
+    /// Shared item test for the priority chain in SpawnBonus. The kind needs budget left, a player
+    /// need, the pacing test (remaining distance below spacing times budget) and no pickup of the
+    /// same kind on the field; the checks run in that order and stop at the first failure. On
+    /// success the budget drops by 1 and the gap counter goes back to 2. The caller checks the gap
+    /// counter before calling.
+    /// </summary>
+    private bool TryTakeItem(ref int item_cnt, float spawn_dist, float level_length, eBonusType item_type)
+    {
+        if (item_cnt == 0 || !PlayerNeedsItem(item_type))
+            return false;
+        // Kept as a negated less-than so a NaN product still fails the pacing test.
+        if (!(level_length < spawn_dist * item_cnt))
+            return false;
+        if (BonusParticler.s_instance.IsBonusTypeSpawned(item_type))
+            return false;
+        item_cnt -= 1;
+        m_spawned_cnt = 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the player can use another pickup of this kind: health under 90, weapon below its
+    /// max upgrade, lives below max, or a special weapon that can still be upgraded. Any other kind
+    /// is never needed.
+    /// </summary>
+    private static bool PlayerNeedsItem(eBonusType item_type)
+    {
+        var player = player_controller.s_instance;
+        switch (item_type)
+        {
+            case eBonusType.BONUS_HEALTH:
+                return player.health < 90;
+            case eBonusType.BONUS_WEAPON:
+                return player.weapon_upgrade < player.GetMaxWeaponUpgrade();
+            case eBonusType.BONUS_LIFE:
+                return player.lifes_cnt < player_controller.s_max_lifes_cnt;
+            case eBonusType.BONUS_SW_ROCKETS:
+                return player.special_weapons[(int)eSpecialWeaponType.SW_ROCKETS].CanUpgrade();
+            case eBonusType.BONUS_SW_TIMEWARP:
+                return player.special_weapons[(int)eSpecialWeaponType.SW_TIMEWARP].CanUpgrade();
+            case eBonusType.BONUS_SW_LIGHTING:
+                return player.special_weapons[(int)eSpecialWeaponType.SW_LIGHTING].CanUpgrade();
+            case eBonusType.BONUS_SW_SHIELD:
+                return player.special_weapons[(int)eSpecialWeaponType.SW_SHIELD].CanUpgrade();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Settles a drop's final position and registers it with BonusParticler.
     /// </summary>
     private void SpawnBonusInternal(eBonusType bonus_type, Vector3 spawn_pos)
